The security header substitutes its values into the envelope template one placeholder at a time, and each later step rescans text that earlier steps have already filled in. A user name that happens to contain a placeholder token such as [nonce] or [created] therefore has part of itself overwritten with the nonce, the timestamp or the digest. The header then names a different user than the one configured, and authentication fails for no visible reason. Every value should be written exactly as given. The template should only be filled where it actually has placeholders, and no value should be read as markup.

Today `OnWriteHeaderContents` reads the envelope template from disk and fills it with four chained `String.Replace` calls: `[username]` first, then `[passworddigest]`, `[nonce]` and `[created]`. Each call works on the output of the one before it. Every call after the first therefore sees the template plus whatever values have already been put in.

For the digest, nonce and timestamp this makes no difference. The digest and nonce are Base64 and the timestamp is a fixed `yyyy-MM-ddTHH:mm:ssZ` string, so none of them can contain a square bracket. The user name is different. It goes through `SecurityElement.Escape`, which only rewrites the XML specials `<`, `>`, `&`, `"` and `'`. Brackets pass through untouched, and so does any text that looks like one of the later placeholders.

Take a user name of `cam[created]`. After the first replace, the username element holds `cam[created]`. The `[created]` replace then runs over the whole text and matches that token inside the user name as well as the real one. The header goes out with a user name of `cam` followed by the 20-character UTC timestamp. A user name of exactly `[nonce]` fares the same way: it becomes the 24-character Base64 nonce. A name containing `[passworddigest]` gets the 28-character digest spliced in. In every case the device sees a user it does not know, and the request is rejected. Nothing in the code hints at why.

The flaw is the substitution strategy, not the escaping. Placeholders should be resolved against the template as written, and each value should be final once it is written. A single left-to-right pass does that. I scan the template for `[`, find the next `]`, and look up the name between them. If the name is known, I write the value and continue after the closing bracket. The scan never looks at emitted output again, so a value can't be substituted twice.

I considered reordering the replaces so the user name goes in last. That happens to fix this one case, because nothing runs after it. But it rests on an ordering rule that the next person adding a placeholder would have to know and keep. It also does nothing for a future value that is not bracket-free. Escaping brackets in the user name is not an option either: the device would receive a different user name than the configured one. The single pass keeps every value exactly as it is today.

The values go into a `Dictionary<string, string>` keyed by the bare placeholder name with `StringComparer.Ordinal`. That matches the case-sensitive ordinal matching `String.Replace(string, string)` already does, so `[Username]` stays unreplaced just as it does now. This needs `System.Collections.Generic`, which the file does not import yet. `StringBuilder` comes from `System.Text`, which is already imported.

Bracketed text that is not a known name must pass through unchanged. The documented behaviour that a placeholder missing from the file leaves its value out must hold too. The second follows directly: values are only written where a token is found. For the first, the helper copies up to and including an unmatched `[` and resumes scanning from the next character. It does not jump past the `]`. So a template fragment like `[[username]` still resolves the inner placeholder: the outer `[` is kept and the scan finds `[username]` next. A `[` with no `]` after it ends the scan, and the remainder is copied verbatim.

For an ordinary template there is no difference from today. Take `<Username>[username]</Username>` with user `admin`. The old chain produces `<Username>admin</Username>`, and the new pass produces the same. With user `a&b` both produce `a&amp;b`, because escaping still happens before the value goes into the table. Only names that contain placeholder-shaped text behave differently. For the earlier example, the old code writes `cam` plus the timestamp. The new code writes `cam[created]`, which is what the caller configured.

Null handling stays the same. The inspector only adds the header for a non-empty user name, and it turns a null password into an empty string. A `CustomHeader` built directly with a null user name used to have `[username]` replaced by nothing, because `Replace` treats a null replacement as empty. `SecurityElement.Escape(null)` returns null, and `StringBuilder.Append(string)` appends nothing for null. So the token still disappears and no new exception appears.

The digest computation, nonce generation, timestamp format and the `MapPath` lookup of the template are not touched. The wire format is exactly what the template already defines, so the device side needs no change. The comment above the substitution currently only says placeholders are replaced and missing ones leave the value out. I extend it to state the single-pass rule and that unknown bracketed text is kept. The comment about `WriteRaw` needing well-formed XML stays accurate and stays where it is.

I put the scanning logic in a private static helper on `CustomHeader`. `OnWriteHeaderContents` then only gathers the four values and hands them over. The helper has no dependency on the HTTP context or the file system. That matters because writing the header itself requires `HttpContext.Current`, which makes the whole method awkward to exercise. Callers of `CustomeBehavior`, and tests that call `BeforeSendRequest` on `CustomMessageInspector` directly, see no signature change. The class names, constructors and the `Key` property all remain as they are.

Sizing the `StringBuilder` at the template length plus a small margin is enough. The substituted values are short: two Base64 strings, a 20-character timestamp and a user name. Reading the template on each write is existing behaviour, and fixing that belongs to a different task, so I leave it alone.

A test should pin down several things. Filling `<U>[username]</U><C>[created]</C>` with a user value of `x[created]` and a created value of `T` must give `<U>x[created]</U><C>T</C>`. The old chain would give `<U>xT</U><C>T</C>`. An unknown token like `[other]` must survive, and so must a lone `[` with no closing bracket. A template missing `[nonce]` must simply omit the nonce. A plain template must come out identical to what the chained replaces produced. Hosted request tests that write the header can add a user name containing `[nonce]` and check that the emitted username element carries it verbatim.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -104,15 +105,69 @@
 
             string text = File.ReadAllText(path);
             // The template supplies the envelope markup. Each bracketed placeholder is replaced
-            // with its value, and a placeholder missing from the file simply leaves that value
-            // out.
-            text = text.Replace("[username]", System.Security.SecurityElement.Escape(sUserName));
-            text = text.Replace("[passworddigest]", sPasswordDigest);
-            text = text.Replace("[nonce]", System.Convert.ToBase64String(bsNounce));
-            text = text.Replace("[created]", sCreated);
+            // with its value in a single pass over the template, so a value that itself contains
+            // text such as [nonce] or [created] is written as given and never substituted again.
+            // A placeholder missing from the file simply leaves that value out, and bracketed
+            // text that is not a known placeholder is kept unchanged.
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+            values["username"] = System.Security.SecurityElement.Escape(sUserName);
+            values["passworddigest"] = sPasswordDigest;
+            values["nonce"] = System.Convert.ToBase64String(bsNounce);
+            values["created"] = sCreated;
+            text = FillTemplate(text, values);
             // WriteRaw inserts the text unchanged as the header content, so the template must
             // already be well-formed XML.
             writer.WriteRaw(text);
+        }
+
+        /// <summary>
+        /// Replaces the bracketed placeholders of the template with their values in one pass.
+        /// The template is scanned from left to right only, so text that has been substituted
+        /// is never scanned again; a value containing a placeholder token stays as given.
+        /// </summary>
+        /// <param name="template">The header template read from the file</param>
+        /// <param name="values">The values keyed by placeholder name, without brackets</param>
+        /// <returns>The template with every known placeholder replaced</returns>
+        private static string FillTemplate(string template, IDictionary<string, string> values)
+        {
+            StringBuilder sb = new StringBuilder(template.Length + 128);
+            int pos = 0;
+            while (pos < template.Length)
+            {
+                int open = template.IndexOf('[', pos);
+                if (open < 0)
+                {
+                    // no more placeholders, copy the rest
+                    sb.Append(template, pos, template.Length - pos);
+                    break;
+                }
+
+                int close = template.IndexOf(']', open + 1);
+                if (close < 0)
+                {
+                    // an opening bracket without a closing one is plain text
+                    sb.Append(template, pos, template.Length - pos);
+                    break;
+                }
+
+                string name = template.Substring(open + 1, close - open - 1);
+                string value;
+                if (values.TryGetValue(name, out value))
+                {
+                    // copy the text before the placeholder, then its value
+                    sb.Append(template, pos, open - pos);
+                    sb.Append(value);
+                    pos = close + 1;
+                }
+                else
+                {
+                    // not a known placeholder: keep the bracket and look again right after it,
+                    // so a placeholder nested after a stray bracket is still found
+                    sb.Append(template, pos, open + 1 - pos);
+                    pos = open + 1;
+                }
+            }
+            return sb.ToString();
         }
     }
 
